Both credential status conversions recognise a value only when it is spelled exactly like the constant. A stored "ml", "PART TIME" or "Revoked " with a trailing space comes back as an empty string, so a status that is plainly known looks the same as one that is missing.

Please make both directions recognise a known code or description regardless of letter case and of spaces around it, and always give back the standard spelling. Null and text that is really unknown should still give an empty string, and values that are already spelled correctly must convert as they do today.

Both conversion methods feed the raw argument straight into a string switch, and a C# string switch compares ordinally: same characters, same case, same length. The header comment says as much, calling the matching exact and case-sensitive, and the summary on CredentialStatusToDescription even gives lowercase "ml" as an input that returns an empty string. The behaviour is therefore known, but it sits badly with the purpose stated beside it, which is that mixed data can be normalised without first checking what form each value has.

The cost is that the result is ambiguous. The methods start from string.Empty and have no default case, so "ml" and null both end as "". A caller who gets an empty string cannot tell a blank status from a known one that was typed in lower case or padded by a fixed-width field. Nothing is thrown, so the status simply disappears.

I want the tolerance in one step ahead of each switch, not in the switches themselves. Constant case labels like these cannot ignore case, and listing every likely variant as an extra label would never be complete. Upper-casing the argument before the switch would suit the codes but break every description label, since "Medical Leave" is mixed case. A helper that turns the argument into the spelling the constants use lets all the labels stay as they are.

The helper, ToListedSpelling, trims the argument and looks for it in ListedValues, an array built from the description constants and the constants in Codes. When an entry matches without regard to case, it returns that entry and not the caller's text. That detail matters for the pass-through cases, whose comments say the input is returned unchanged. If only the comparison were relaxed, "ml" could come out of CredentialStatusToCode as "ml". Because the parameter is reassigned before the switch, what passes through is already the constant's spelling.

Take CredentialStatusToCode with "medical leave". Today that text equals no label, so the result stays "". With the helper it becomes "Medical Leave", reaches the Medical_Leave case and gives "ML". Take CredentialStatusToDescription with " ml ": today it gives "", while afterwards the argument becomes "ML" and the result is "Medical Leave". The same " ml " given to CredentialStatusToCode yields "ML", with neither the spaces nor the lower case surviving.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture-aware lower or upper call. Codes such as "IN" and descriptions such as "Inactive" contain the letter i, and under a Turkish culture the usual case conversions map that letter differently. A status should not be recognised on one machine and lost on another. The comparison needs the System namespace, so the file gains that one import.

Ignoring case raises the question of collisions. The comment in CredentialStatusToCode relies on the compiler rejecting a code that equals a description, but the compiler would accept two labels that differ only in case. None of the present values clash that way: the codes are two letters long, every description is longer, and no two entries within either group match when case is ignored. The comment should still say that this part is not checked for us, because someone adding a status could otherwise trust a guarantee that no longer covers everything.

The array is one more place to keep in step, which is the main drawback, so the class summary has to mention it among the things to do when a status is added. I have the helper return the trimmed text when no entry matches, so forgetting the array is a mild mistake: the new status would still match its case label when spelled correctly and would lack only the tolerance for case. Null is returned as null, which the switch already lets fall through to the empty result.

I stop at case and outer spaces. Doubled spaces inside a description, and underscores in place of spaces, stay unrecognised, because accepting those means guessing at what was meant instead of ignoring noise. The visible difference for callers is that some inputs which gave "" now give a real code or description. Code that treats an empty result as proof of bad spelling would notice; I think that is unlikely, but it still has to be checked.

Tests should run every constant through both methods and confirm the results for correct spellings, then repeat with lower-case, upper-case and padded variants and expect identical results. They should pin that " ml " comes out of CredentialStatusToCode as "ML", since that is where returning the raw argument would go unnoticed. Null, an empty string, spaces only and an unknown word should each give "" in both directions. Running the lower-case "in" under a Turkish culture would guard the choice of comparison.

@@ -1,16 +1,19 @@
 /*
  * Converts credential statuses between readable descriptions such as "Part Time" and two-letter
  * codes such as "PT", in either direction. Both conversion methods accept either form as input, so
- * callers need not know which form a stored value uses. Matching is exact and case-sensitive, and
- * any input that matches neither form, including null, yields an empty string rather than an
- * exception. The nested Codes class holds the code constants that both switches reference.
+ * callers need not know which form a stored value uses. Matching ignores letter case and any
+ * surrounding white space, and results always use the spelling of the constants. Any input that
+ * matches neither form, including null, yields an empty string rather than an exception. The
+ * nested Codes class holds the code constants that both switches reference.
  */
+using System;
+
 namespace Elledor.Standard.SDataAccess.Common
 {
     /// <summary>
     /// Each description constant pairs with one constant in Codes, and the two switch statements
     /// below must list the same pairs; adding a status means adding its description here, its code
-    /// in Codes and a case in both methods.
+    /// in Codes, both of them in ListedValues and a case in both methods.
     /// </summary>
     public class CredentialStatus {
         // Values
@@ -41,11 +44,13 @@
         public const string Denied = "Denied";
         // Methods
         public static string CredentialStatusToCode(string credentialStatus) {
+            credentialStatus = ToListedSpelling(credentialStatus);
             // Starts as empty so that an unmatched or null status falls through the switch, which
             // has no default case, and returns "".
             string result = string.Empty;
             // All case labels share one switch, so the compiler rejects any code that equals a
-            // description, which keeps the two input forms from colliding.
+            // description. It does not reject a pair that differs only in case, so new values must
+            // be chosen to avoid that.
             switch (credentialStatus) {
 
                 // Description inputs are translated; for example "Medical Leave" reaches the
@@ -134,7 +139,7 @@
                     result = Codes.DE;
                     break;
 
-                // Inputs already in code form are returned unchanged, so "ML" also yields "ML";
+                // Inputs already in code form yield the code itself, so "ML" and "ml" give "ML";
                 // mixed data can be normalised without first checking which form each value has.
                 case Codes.AC:
                 case Codes.IN:
@@ -166,9 +171,10 @@
         /// <summary>
         /// Mirror of CredentialStatusToCode: codes become descriptions and descriptions pass
         /// through, so CredentialStatusToDescription(CredentialStatusToCode(s)) gives the
-        /// description for any recognised s, while lowercase "ml" returns "".
+        /// description for any recognised s, and lowercase "ml" returns "Medical Leave".
         /// </summary>
         public static string CredentialStatusToDescription(string credentialStatus) {
+            credentialStatus = ToListedSpelling(credentialStatus);
             string result = string.Empty;
             switch (credentialStatus) {
 
@@ -256,7 +262,8 @@
                     result = Denied;
                     break;
 
-                // Descriptions are echoed back unchanged, e.g. "Revoked" returns "Revoked".
+                // Descriptions yield the constant's spelling, e.g. "Revoked" and "revoked" both
+                // return "Revoked".
                 case Active:
                 case Inactive:
                 case Retired:
@@ -283,10 +290,40 @@
             }
             return result;
         }
+
+        // Every description and code that the switches above recognise. No two entries may be
+        // equal when case is ignored.
+        private static readonly string[] ListedValues = {
+            Active, Inactive, Retired, Temp, Laid_Off, Full_Time, Life_Member,
+            Leave, Medical_Leave, Part_Time, Terminated, Voluntary, Unknown, Other,
+            Pending_Processing, Revoked, Pending_Surrender, Cancelled, Surrendered, Expired, Denied,
+            Codes.AC, Codes.IN, Codes.RE, Codes.TP, Codes.LO, Codes.FT, Codes.LM,
+            Codes.LV, Codes.ML, Codes.PT, Codes.TM, Codes.VO, Codes.UK, Codes.OT,
+            Codes.PP, Codes.RV, Codes.PS, Codes.CA, Codes.SR, Codes.EX, Codes.DE
+        };
+
+        /// <summary>
+        /// Gives the constant's spelling of a status that differs from it only in letter case or
+        /// surrounding white space. Other text is returned trimmed, and null is returned as null;
+        /// neither switch has a case for null, so it still ends as "".
+        /// </summary>
+        private static string ToListedSpelling(string credentialStatus) {
+            if (credentialStatus == null) {
+                return null;
+            }
+            string trimmed = credentialStatus.Trim();
+            foreach (string listed in ListedValues) {
+                // Ordinal, so that the letter i matches in the same way under every culture.
+                if (string.Equals(listed, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return listed;
+                }
+            }
+            return trimmed;
+        }
+
         /// <summary>
         /// Nested, so the codes are reached as CredentialStatus.Codes.AC and so on; each value
-        /// equals its own constant name, which is why the pass-through cases can return the input
-        /// as it is.
+        /// equals its own constant name.
         /// </summary>
         public class Codes {
             // Fields
